A unit sent to a waypoint through `GoToPoint` is on a one-way trip. It arrives, goes idle and stays there, busy for good and deaf to `CompleteAction`; the only built-in follow-up is to disappear. Its base also still counts it as being at home. We want designers to be able to mark a unit so that, after reaching the point, it stays a configurable number of seconds, returns home and becomes available again. While away it should not count as on base. Cancelling or redirecting it must drop the pending return. Units without the setting, or set to disappear on arrival, must behave exactly as now.

`GoToPoint` raises `goingToPoint`, starts the agent towards the waypoint, sets `isFree` to false and plays RUN. On arrival it sets IDLE, turns the skin to the camera, runs the caller's callback and, if `disableOnFinishPoint` is set, deactivates the object. Nothing in the method ever frees the unit or lowers `goingToPoint`, so a worker that makes this trip is lost to the game from then on. That suits a final scene, but not a unit that should run to a spot, be seen there for a moment and resume work.

The second gap is the base flag. `GoToPoint` never touches `IsOnBase`, so a unit that starts from home still claims to be there while it is across the map. Other code relies on that flag: `CharacterBase` uses `IsOnBase` to count its bonus character and to decide whether to call `DisableOnBase` on it. For a one-way trip this is tolerable. For a round trip it matters, because a disable request arriving mid-trip could switch the object off where it stands and take any pending return with it.

I make this an opt-in inspector setting on the unit, next to `canGoToFinishPoint` and `disableOnFinishPoint`, with a second field for the length of the stay. An extra argument on `GoToPoint` would work too, but the existing behaviour at the finish point is already configured per unit, and callers should not have to know which units come back. The default is off, so existing prefabs keep the one-way trip.

A unit could have both the return and `disableOnFinishPoint` switched on. Disappearing wins, since an inactive object cannot run the wait. I put that rule in one private property, `ReturnsFromFinishPoint`, and every new branch asks it, so such a unit follows the old path throughout, including not leaving its base formally at departure.

For the wait I use the class's own `ActionAfterSeconds` coroutine instead of `TimeManager`, because I need a handle that I can stop. The trip home goes through the private `GoToBase` with `freeOnBase` false. Its walk condition then lets a unit with `canWalk` stroll back, provided `forceWalkByBonusDeactivation` is not set. The parameterless `GoToBase` would probably force a run, which looks hurried after a pause. I rely on the existing homecoming routine to mark the unit as on base and free it, so no second version of that logic is needed.

The danger in a delayed return is that it fires after the unit has been given something else to do. If a unit is cancelled during its stay and then dispatched to a new target, a forgotten timer would pull it off that job. One helper, `EndFinishPointTrip`, therefore stops the wait and, for returning units only, lowers `goingToPoint`. It runs in `PutAction`, in `CancelCurrentAction`, at the start of every `GoToPoint` and whenever the private `GoToBase` really sets off. Lowering the flag matters as much as stopping the timer: if it stayed up, the next job's `CompleteAction` would be ignored and the unit would never come back from it.

The order inside the arrival callback matters too. I schedule the return before invoking `completeAction`. A caller may chain another `GoToPoint` from that callback; the nested call then finds the pending wait and cancels it. Scheduling afterwards would leave a timer from the first point running against the second trip. If the callback turns `disableOnFinishPoint` on instead, the deactivation that follows stops the coroutine, since Unity ends coroutines when their object goes inactive.

At departure a returning unit that is on base calls `LeaveBase`, after `isFree` has gone false, so anything the base recalculates at that moment already sees the unit as busy. I check `characterBase` for null first, because a unit with no usable base has nobody to notify. Such a unit cannot return either: `GoToBase` exits early when no base resolves, and because the helper sits after that check, the unit simply stays at the point, busy, as it does now.

Take a unit standing on base with `canWalk` true, the return switched on and a stay of 3 seconds. Under the present lines, `GoToPoint` leaves `IsOnBase` true, the unit arrives and idles, and `isFree` remains false with `goingToPoint` true indefinitely. Under the new lines, `IsOnBase` should turn false at departure through `LeaveBase`, the unit idles for 3 seconds of scaled game time, `goingToPoint` becomes false as the home trip starts, and the agent gets a walk flag of true. With a stay of 0 the path is the same, except that the wait ends on a following frame and not inside the arrival callback itself.

Now take the same unit cancelled one second into its stay. The wait is stopped, `goingToPoint` goes false and the unit is free where it stands, which matches how cancelling treats any other interruption. If the setting is off, the helper finds no coroutine and leaves `goingToPoint` alone, so nothing changes for that unit in any of the four places that call it.

One consequence deserves a mention. Once the return has begun, `CompleteAction` is no longer ignored for that unit. The activation processor calls it when a job finishes, so a late completion from an earlier job can restart the walk home and deliver its callback there. I prefer that to dropping the call, as the destination is the same.

A play mode test should pin down the round trip: busy and off base while away, still at the point before the stay ends, then home and free. Further cases should cancel during the stay and dispatch again, chain a second point from the callback, and combine the return with `disableOnFinishPoint`. A unit with the setting off should still be idle at the point, and busy, long after arrival.

@@ -65,6 +65,21 @@
         /// </summary>
         public bool disableOnFinishPoint = false;
         /// <summary>
+        /// Возвращаться ли на базу после прибытия в точку
+        /// </summary>
+        [SerializeField, Header("Возвращаться на базу после прибытия в точку")]
+        private bool returnFromFinishPoint = false;
+        /// <summary>
+        /// Сколько секунд персонаж стоит в точке перед возвращением
+        /// </summary>
+        [SerializeField, Header("Время ожидания в точке перед возвращением")]
+        private float finishPointStaySeconds = 0f;
+        /// <summary>
+        /// disableOnFinishPoint wins over the return, because a deactivated unit cannot wait and
+        /// walk home.
+        /// </summary>
+        private bool ReturnsFromFinishPoint => returnFromFinishPoint && !disableOnFinishPoint;
+        /// <summary>
         /// Turns on the X-flip in InvertLocalScale; when false, InvertLocalScale writes the skin
         /// scale back unchanged.
         /// </summary>
@@ -203,9 +218,14 @@
 
         #region Проверки
         /// <summary>
-        /// Set by GoToPoint; while it is true, CompleteAction ignores calls.
+        /// Set by GoToPoint; while it is true, CompleteAction ignores calls. Only units that return
+        /// from the point have it cleared again, by EndFinishPointTrip.
         /// </summary>
         private bool goingToPoint;
+        /// <summary>
+        /// The running wait at the point before the trip home, or null when there is none.
+        /// </summary>
+        private Coroutine finishPointStay;
         /// <summary>
         /// A disable request that DisableOnBase stores while the unit is away; ReachBase applies it
         /// and clears it on the next arrival.
@@ -409,6 +429,8 @@
             canceledAction = false;
             isFree = false;
             currentAction = activateAction;
+            // A pending return from a point must not pull the unit away from its new target.
+            EndFinishPointTrip();
             // Calls OnCharacterTook on the target and its children, passing the target object;
             // DontRequireReceiver keeps it silent when none of them has that method.
             target.BroadcastMessage("OnCharacterTook", targetObject, SendMessageOptions.DontRequireReceiver);
@@ -538,6 +560,9 @@
 
             currentAction = null;
 
+            // A unit cancelled on its way to a point or during its stay there does not go home.
+            EndFinishPointTrip();
+
             isFree = true;
         }
 
@@ -634,6 +659,9 @@
             if (characterBase == null)
                 return;
 
+            // The trip home replaces any wait at a point that is still running.
+            EndFinishPointTrip();
+
             var approach = characterBase.GetComponentInParent<PathApproaches>();
 
             m_agent.MoveTo(approach, !standardRun && !freeOnBase && canWalk && !forceWalkByBonusDeactivation, () =>
@@ -707,11 +735,44 @@
         }
 
         /// <summary>
+        /// Waits at the point for finishPointStaySeconds and then sends the unit home, where it
+        /// becomes free again.
+        /// </summary>
+        private void StayAtFinishPoint()
+        {
+            finishPointStay = StartCoroutine(ActionAfterSeconds(finishPointStaySeconds, () =>
+            {
+                finishPointStay = null;
+
+                GoToBase(false);
+            }));
+        }
+
+        /// <summary>
+        /// Drops a pending return from a point. For units that return, it also lets CompleteAction
+        /// work again; for all others goingToPoint is left as it is.
+        /// </summary>
+        private void EndFinishPointTrip()
+        {
+            if (finishPointStay != null)
+            {
+                StopCoroutine(finishPointStay);
+                finishPointStay = null;
+            }
+
+            if (ReturnsFromFinishPoint)
+                goingToPoint = false;
+        }
+
+        /// <summary>
         /// Marks the unit busy and moves it to the waypoint with the walk flag false, playing RUN.
-        /// From now on CompleteAction ignores calls.
+        /// From now on CompleteAction ignores calls; for a unit that returns from the point, this
+        /// lasts until its trip home starts or it is cancelled or sent elsewhere.
         /// </summary>
         public void GoToPoint(Waypoint point, UnityEngine.Events.UnityAction completeAction = null)
         {
+            EndFinishPointTrip();
+
             goingToPoint = true;
 
             InvertLocalScale(false);
@@ -724,6 +785,10 @@
                 }
 
                 SkinLookAtCamera();
+
+                // Scheduled before the callback, so that a new order given there cancels it.
+                if (ReturnsFromFinishPoint)
+                    StayAtFinishPoint();
 
                 if (completeAction != null)
                     completeAction();
@@ -736,6 +801,10 @@
 
             isFree = false;
 
+            // A unit that will come back is away from its base in the meantime.
+            if (ReturnsFromFinishPoint && IsOnBase && characterBase != null)
+                LeaveBase();
+
             SetSkinEnable(true);
 
             foreach (var animator in m_animator)
